The three input queries on the key binding set, for key down, key up and key held, each repeat the same name lookup, the same "not found" warning and the same nested check of shift, ctrl and alt. The rebinding and conflict-search code also spells out the four fields of a key combination by hand in several places, and the storage code builds its key prefix twice. Any fix to the modifier rule or the warning has to be made three times and can drift. I want one shared definition of each rule, with identical behaviour, messages and saved data.

Today GetKeyDown, GetKeyUp and GetKey have bodies that differ only in which Input method they call on keys.binding. Each one calls keyBindingTable.TryGetValue, logs "No key binding found for {0}" when the name is missing, and otherwise runs three nested ifs. Those ifs compare keys.shift, keys.ctrl and keys.alt with whether the left or right version of each modifier is held. The comment that explains the exact-match rule, where a binding without shift does not fire while shift is held, sits only in GetKeyDown, so a reader of the other two has to notice that they are copies.

The same pattern shows up at a smaller scale elsewhere. FindBinding compares binding, shift, ctrl and alt field by field. ChangeKeyBinding writes those four fields twice, once into the conflicting binding and once into oldKeys. The storageData getter and setter each build the string "keyBindingList[" + i + "]" on their own, and that string is the stored format, so the two must never differ.

I want each rule in one place. Two private helpers cover the input queries. TryGetBinding does the table lookup and logs the warning when it fails. ModifiersHeld returns whether the held shift, ctrl and alt state matches the binding exactly. With those, each of the three public queries becomes one expression: look up, check the key event, check modifiers. The exact-match comment moves onto ModifiersHeld, where it applies to all three callers.

The ordering matters, even though Input queries have no side effects. The old code only checks modifiers after the key itself reports down, up or held, and only logs when the name is missing. A chain of short-circuit && keeps that: TryGetBinding first, then Input.GetKeyDown (or GetKeyUp or GetKey) on keys.binding, then ModifiersHeld. Inside ModifiersHeld the three comparisons are joined with && in the old order, shift then ctrl then alt, so a mismatch on shift still skips the ctrl and alt reads, as the nested ifs did.

One C# detail needs checking. keys is declared without a value and passed as an out argument in the first operand of the && chain. Out arguments are definitely assigned once the call expression completes, whatever it returns, so later operands may read keys.binding. They only run when TryGetBinding returned true anyway, and TryGetValue has then filled keys with the table entry.

For FindBinding I add a static HasCombination that takes a KeyBinding and the four wanted values and returns the same four-way equality. The loop keeps iterating keyBindingTable and still returns the first match, so its comment stays true. For ChangeKeyBinding I add a static SetCombination that writes the four fields into a target. The conflict branch becomes SetCombination(conflictKeys, oldKeys.binding, oldKeys.shift, oldKeys.ctrl, oldKeys.alt), followed by SetCombination(oldKeys, binding, shift, ctrl, alt). That order matches the existing comment that oldKeys is copied into the conflict before it is overwritten, which is essential: reversed, the conflict would receive the new combination and the swap would silently do nothing.

I considered putting these helpers on the nested KeyBinding class instead. It is public and is built directly by other parts of the program, which create KeyBindingSet.KeyBinding instances with object initialisers. Adding members there would widen its public surface for no caller's benefit. Private static helpers on the outer class keep the public shape of both classes exactly as it is, including Equals, GetHashCode and Copy, which I leave alone.

I also considered one generic query method that takes a delegate for the Input call, such as Func<string, bool>. It would remove the last bit of repetition, but it adds an allocation-prone indirection to code that runs every frame. The three one-line bodies are already short and obvious. The lookup and modifier rules were the real duplication, and those are now single.

For storage, a static StoragePrefix(int index) returns "keyBindingList[" + index + "]", and both the getter and the setter use it. The produced keys are character-for-character the same, for example "keyBindingList[0].name" for index 0. Data saved before the change loads afterwards, and Options, which passes storageData in and out as a Hashtable, sees no difference. storageDataDefaults writes no per-index keys, so it does not need the helper.

Here is one example. A set holds Jump bound to "space" with no modifiers, and the player presses space while holding left shift. Today GetKeyDown("Jump") finds the binding, Input.GetKeyDown("space") is true, then keys.shift (false) is compared with true, the first nested if fails, and the method returns false. With the new lines TryGetBinding returns true, Input.GetKeyDown("space") is true, and ModifiersHeld evaluates false == true on its first operand and returns false. The result is the same, and the ctrl and alt state is still not read.

Here is a second example. GetKey("Crouch") is called when no binding is named Crouch. Today TryGetValue fails, the else branch logs "No key binding found for Crouch", and false is returned. Now TryGetBinding logs the same formatted message and returns false, the && chain stops, and GetKey returns false. Options forwards its GetKeyDown, GetKeyUp and GetKey calls straight to these methods, so its callers see the same results and the same log lines.

For rebinding, take Jump=space and Use=e, and rebind Jump to e with no modifiers. FindBinding walks the table and HasCombination matches Use. Since Use is not the same object as Jump, SetCombination first gives Use the old space combination, then gives Jump e. That matches the example in the existing comment. If Jump is rebound to its own current combination, FindBinding returns Jump itself, the conflictKeys != oldKeys test skips the swap, and only the no-op write to oldKeys happens, as before.

Edge cases stay where they were. Empty or duplicate names are still left out of the table by GenerateBindingsDictionary, so TryGetBinding warns for an empty name and finds the first binding for a duplicate name exactly as before. A binding whose name is not in the table is never found by FindBinding either. Nothing about the indexer or listOfBindings changes, and both still hand out live KeyBinding objects.

A test should pin down the observable contract rather than the helpers. GetKeyDown, GetKeyUp and GetKey should each return false for an unknown name and log the warning text unchanged. The three queries should agree on the modifier rule. A rebind onto another name's combination should swap the two. A set saved through storageData and loaded into a fresh instance should compare Equals to the original. It is also worth asserting that the stored keys still carry the "keyBindingList[i].field" spelling, so saved options keep loading.

@@ -132,15 +132,9 @@
 			KeyBinding conflictKeys = FindBinding(binding, shift, ctrl, alt);
 			if (conflictKeys != null && conflictKeys != oldKeys)
 			{
-				conflictKeys.binding = oldKeys.binding;
-				conflictKeys.shift = oldKeys.shift;
-				conflictKeys.ctrl = oldKeys.ctrl;
-				conflictKeys.alt = oldKeys.alt;
-			}
-			oldKeys.binding = binding;
-			oldKeys.shift = shift;
-			oldKeys.ctrl = ctrl;
-			oldKeys.alt = alt;
+				SetCombination(conflictKeys, oldKeys.binding, oldKeys.shift, oldKeys.ctrl, oldKeys.alt);
+			}
+			SetCombination(oldKeys, binding, shift, ctrl, alt);
 		}
 		else 
 		{
@@ -156,29 +150,7 @@
 	public bool GetKeyDown(string name)
 	{
 		KeyBinding keys;
-		if (keyBindingTable.TryGetValue(name, out keys))
-		{
-			if (Input.GetKeyDown(keys.binding))
-			{
-				// Modifiers must match exactly: a binding without shift does not fire while shift
-				// is held. Either the left or the right key counts.
-				if (keys.shift == (Input.GetKey("left shift") || Input.GetKey("right shift")))
-				{
-					if (keys.ctrl == (Input.GetKey("left ctrl") || Input.GetKey("right ctrl")))
-					{
-						if (keys.alt == (Input.GetKey("left alt") || Input.GetKey("right alt")))
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			Debug.LogWarning(string.Format("No key binding found for {0}", name));
-		}
-		return false;
+		return TryGetBinding(name, out keys) && Input.GetKeyDown(keys.binding) && ModifiersHeld(keys);
 	}
 
 	/// <summary>
@@ -189,27 +161,7 @@
 	public bool GetKeyUp(string name)
 	{
 		KeyBinding keys;
-		if (keyBindingTable.TryGetValue(name, out keys))
-		{
-			if (Input.GetKeyUp(keys.binding))
-			{
-				if (keys.shift == (Input.GetKey("left shift") || Input.GetKey("right shift")))
-				{
-					if (keys.ctrl == (Input.GetKey("left ctrl") || Input.GetKey("right ctrl")))
-					{
-						if (keys.alt == (Input.GetKey("left alt") || Input.GetKey("right alt")))
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			Debug.LogWarning(string.Format("No key binding found for {0}", name));
-		}
-		return false;
+		return TryGetBinding(name, out keys) && Input.GetKeyUp(keys.binding) && ModifiersHeld(keys);
 	}
 
 	/// <summary>
@@ -220,27 +172,7 @@
 	public bool GetKey(string name)
 	{
 		KeyBinding keys;
-		if (keyBindingTable.TryGetValue(name, out keys))
-		{
-			if (Input.GetKey(keys.binding))
-			{
-				if (keys.shift == (Input.GetKey("left shift") || Input.GetKey("right shift")))
-				{
-					if (keys.ctrl == (Input.GetKey("left ctrl") || Input.GetKey("right ctrl")))
-					{
-						if (keys.alt == (Input.GetKey("left alt") || Input.GetKey("right alt")))
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			Debug.LogWarning(string.Format("No key binding found for {0}", name));
-		}
-		return false;
+		return TryGetBinding(name, out keys) && Input.GetKey(keys.binding) && ModifiersHeld(keys);
 	}
 	
 	/// <summary>
@@ -311,15 +243,56 @@
 		// Searches only named table entries and returns the first match.
 		foreach(KeyValuePair<string, KeyBinding> item in keyBindingTable)
 		{
-			if (item.Value.binding == binding && 
-			    item.Value.shift == shift &&
-			    item.Value.ctrl == ctrl &&
-			    item.Value.alt == alt)
+			if (HasCombination(item.Value, binding, shift, ctrl, alt))
 			{
 				return item.Value;
 			}
 		}
 		return null;
+	}
+
+	/// <summary> Looks up a binding by name, warning when there is none </summary>
+	private bool TryGetBinding(string name, out KeyBinding keys)
+	{
+		if (keyBindingTable.TryGetValue(name, out keys))
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("No key binding found for {0}", name));
+		return false;
+	}
+
+	/// <summary>
+	/// Modifiers must match exactly: a binding without shift does not fire while shift
+	/// is held. Either the left or the right key counts.
+	/// </summary>
+	private static bool ModifiersHeld(KeyBinding keys)
+	{
+		return keys.shift == (Input.GetKey("left shift") || Input.GetKey("right shift")) &&
+		       keys.ctrl == (Input.GetKey("left ctrl") || Input.GetKey("right ctrl")) &&
+		       keys.alt == (Input.GetKey("left alt") || Input.GetKey("right alt"));
+	}
+
+	private static bool HasCombination(KeyBinding keys, string binding, bool shift, bool ctrl, bool alt)
+	{
+		return keys.binding == binding &&
+		       keys.shift == shift &&
+		       keys.ctrl == ctrl &&
+		       keys.alt == alt;
+	}
+
+	private static void SetCombination(KeyBinding keys, string binding, bool shift, bool ctrl, bool alt)
+	{
+		keys.binding = binding;
+		keys.shift = shift;
+		keys.ctrl = ctrl;
+		keys.alt = alt;
+	}
+
+	/// <summary> The storage key prefix of the binding at the given index; part of the saved format </summary>
+	private static string StoragePrefix(int index)
+	{
+		return "keyBindingList[" + index + "]";
 	}
 	
 	#endregion
@@ -338,7 +311,7 @@
 			ht["keyBindingList.Length"] = keyBindingList.Length;
 			for (int i = 0; i < keyBindingList.Length; i++)
 			{
-				string prefix = "keyBindingList[" + i + "]";
+				string prefix = StoragePrefix(i);
 				ht[prefix + ".name"] = keyBindingList[i].name;
 				ht[prefix + ".binding"] = keyBindingList[i].binding;
 				ht[prefix + ".shift"] = keyBindingList[i].shift;
@@ -356,7 +329,7 @@
 			for (int i = 0; i < numBindings; i++)
 			{
 				KeyBinding newBinding = new KeyBinding();
-				string prefix = "keyBindingList[" + i + "]";
+				string prefix = StoragePrefix(i);
 				newBinding.name =   (string) value[prefix + ".name"];
 				newBinding.binding =(string) value[prefix + ".binding"];
 				newBinding.shift =  (bool) value[prefix + ".shift"];
